The device locale is only understood when it looks like "en_US". A hyphenated "fr-FR", or a locale with a script or settings after the region, such as "zh_HK_#Hans" or "th_TH@calendar=buddhist", yields no usable country, so the user gets the "us" languages. Chinese suffers more: "zh-TW" comes out as Simplified, and "zh_HK_#Hans" as Traditional although it names Simplified.

Country and language should be read correctly from all these shapes, with a named Chinese script outranking the region. An empty locale should count as "us". Plain codes such as "en_US", "zh_TW" or "fr" must keep today's results.

GetCountry takes whatever MyPlugin.deviceLanguage() returns, keeps the text after the last underscore and lowercases it. That works for "en_US" and rests on two assumptions: that the separator is always an underscore, and that the region is always the last thing in the string. Neither holds for locale names in general. Language tags are written with hyphens, and Java's Locale.toString(), which an Android plugin probably relies on, puts the script after the region behind a '#'.

When the assumption fails, nothing complains. Initialize looks the country up in the table and quietly switches to "us" when there is no such key. So "fr-FR", which has no underscore, comes back whole as "fr-fr", is almost certainly not a key, and a user in France who has never chosen languages starts with the American list. The silence is what makes this worth fixing: the result looks like a legitimate default.

GetDeviceLanguage has a related weakness, limited to Chinese. Other languages are cut to two characters, so the separator never matters to them. Chinese goes through a chain of StartsWith tests such as "zh_cn", "zh_tw" and "zh_hant", all spelled with an underscore. Anything that begins with "zh" and misses them all lands in the last Chinese branch, which picks Simplified.

Take "zh-TW". Today GetCountry returns "zh-tw", and GetDeviceLanguage misses "zh_tw" and answers "zh-Hans", so a reader in Taiwan is offered the wrong script. With the locale broken into pieces, the country is "tw" and the language is "zh-Hant", the same answers that "zh_TW" already gives.

The second example is "zh_HK_#Hans", Simplified Chinese in Hong Kong. Today GetCountry keeps what follows the last underscore and returns "#hans". GetDeviceLanguage matches "zh_hk" first and answers "zh-Hant", the opposite of what the locale says. Afterwards the country is "hk" and the language is "zh-Hans". The order of the questions matters here: an explicit script is the user's own statement, while a region is only a hint about the script, so I ask for the script first.

The smallest fix would be to replace '-' with '_' before the existing code runs. That cures "fr-FR" and "zh-TW", but it does nothing for a trailing script, because the last piece is still not the region, and the Chinese chain would still test the region before a script that follows it. Adding more prefixes to the chain has the same trouble, since each combination of region and script needs its own entry. Splitting once and then asking for the script or the region covers them all, and lets both public methods share one reading of the string.

GetLocaleParts does that split. It first cuts the text at '@' or '.', because what follows there is a calendar, currency or encoding setting and not part of the name. So "th_TH@calendar=buddhist", which today gives the country "th@calendar=buddhist", gives "th". It then lowercases and splits on '_', '-' and '#', dropping empty pieces, which matters for a form like "zh__#Hans" where the region slot is blank.

Extensions need some care. A tag such as "th-u-nu-thai" carries a numbering system, and its "nu" is two letters long, so a naive search would take it for a region. In language tags a single-character piece introduces such data, so the split stops at the first one. That tag then reduces to "th" alone, and "th-TH-u-nu-thai" to "th" twice, with the second being the region.

GetRegion returns the first two-character piece after the language. Scripts have four letters and most variants are longer, so length is enough to tell them apart. Starting at index 1 keeps the language from being mistaken for a region. Taking the first match rather than the last also handles "en_US_POSIX", which today gives "posix" and then gives "us".

When there is no such piece, GetCountry returns the last one. This keeps "fr" giving "fr", which is useful where language and country share a code, and "es_419" still gives "419". A script-only "zh_Hans" still gives "hans". The hyphenated "zh-Hans" changes from "zh-hans" to "hans", which should make no practical difference as long as neither is a country key. I prefer that to returning the language there, because "sr" from "sr_Latn" would read as Suriname.

Two results move at the very edge. An empty locale makes GetCountry return an empty string today; with no pieces to read it returns "us", the answer the method already gives when anything throws. A code with a dangling separator, such as "fr_", changes from an empty string to "fr", in line with the bare "fr". A null from the plugin still throws inside the try and still ends up as "us".

For Chinese with neither a script nor a telling region, Simplified stays the default, for the reason the existing comment gives. That also covers "cn" and "sg", so they need no test of their own; only "tw", "hk" and "mo" select Traditional. The results keep the exact spelling "zh-Hans" and "zh-Hant", because DATA_Dashboard.Instance.validLanguage is asked about that string next. The mappings of "fil" to "tl" and "iw" to "he" run earlier on the whole string and need no attention.

DefaultLanguage is read by the title animation, the labels and the localization manager, so for the affected locales the displayed language can change at the next start, which is the point. Nothing changes in what is stored, and a language list the user has already saved is still used as it is. The comments beside these steps describe the underscore rule, so they have to be reworded along with the behaviour.

Existing tests expect "us" from GetCountry and "en" from GetDeviceLanguage, and an ordinary American English locale gives both as before. New tests should pin down "fr-FR", "zh-TW", "zh_HK_#Hans", "zh_Hant_HK", "th_TH@calendar=buddhist" and "th-u-nu-thai", next to plain "zh_TW", "fr" and an empty string. They depend on being able to choose what MyPlugin.deviceLanguage() returns, which still has to be checked. Each language case also needs a locale different from the previous one, or the remembered result answers in place of the mapping.

@@ -24,6 +24,9 @@
 	private static Dictionary<string, List<string>> countries = new Dictionary<string, List<string>>();
 	private static bool hasInitialized;
 	private static string defaultLanguage = "en";
+	//Android puts '#' before the script; '@' and '.' start settings that are not part of the locale name
+	private static readonly char[] localeSeparators = new char[]{'_', '-', '#'};
+	private static readonly char[] localeSuffixes = new char[]{'@', '.'};
 	
 	/// <summary>
 	/// Loads the resource on every access, but only the first call does any setup, because
@@ -66,8 +69,8 @@
 			
 			string country = GetCountry();
 			// Unknown countries fall back to "us", so the data needs a "us" row with at least one
-			// language or the lookups below throw; for example, "en_GB" gives "gb", and with no
-			// "gb" row "us" is used.
+			// language or the lookups below throw; for example, "en_GB" and "en-GB" both give "gb",
+			// and with no "gb" row "us" is used.
 			if(countries.ContainsKey(country) == false)country = "us";
 			
 			//check if languages set by user
@@ -130,22 +133,48 @@
 	{
 		try 
 		{
-			// Keeps the text after the last underscore, lowercased: "en_US" gives "us", and "fr"
-			// with no underscore is returned whole. Any exception yields "us".
-			string culture = MyPlugin.deviceLanguage();
-			int lastUnderscore = culture.LastIndexOf("_");
-			if (lastUnderscore >= 0)
-			{
-				culture = culture.Substring(lastUnderscore+1);
-			}
-			string lowerCase = culture.ToLowerInvariant();
-			return lowerCase;
+			// Returns the region, lowercased: "en_US", "en-US" and "en_US_POSIX" give "us". With no
+			// region the last piece is returned, so "fr" gives "fr" and "zh_Hans" gives "hans".
+			// An empty locale or any exception yields "us".
+			List<string> parts = GetLocaleParts(MyPlugin.deviceLanguage());
+			string region = GetRegion(parts);
+			if(region != null)return region;
+			if(parts.Count > 0)return parts[parts.Count-1];
 		} 
 		catch (Exception)
 		{
 		}
 		
 		return "us";
+	}
+	
+	
+	/// <summary>
+	/// Splits a locale into lowercase pieces: "zh_TW_#Hant" gives "zh", "tw", "hant". A piece of
+	/// one character starts extension data, as in "th-u-nu-thai", so reading stops there.
+	/// </summary>
+	static List<string> GetLocaleParts(string locale)
+	{
+		int suffix = locale.IndexOfAny(localeSuffixes);
+		if(suffix >= 0)locale = locale.Substring(0,suffix);
+		
+		List<string> parts = new List<string>();
+		foreach(var part in locale.ToLowerInvariant().Split(localeSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if(part.Length == 1)break;
+			parts.Add(part);
+		}
+		return parts;
+	}
+	
+	//first two-character piece after the language, or null if the locale names no such region
+	static string GetRegion(List<string> parts)
+	{
+		for(int n = 1; n < parts.Count; n++)
+		{
+			if(parts[n].Length == 2)return parts[n];
+		}
+		return null;
 	}
 	
 	
@@ -171,45 +200,15 @@
 			
 			
 			
-			// Maps "fil…" to "tl" and "iw…" to "he". Below, "zh_cn" and "zh_sg" map to "zh-Hans";
-			// "zh_tw", "zh_hk" and "zh_mo" map to "zh-Hant"; any other code keeps two characters,
-			// so "pt_br" gives "pt".
+			// Maps "fil…" to "tl" and "iw…" to "he". Below, Chinese becomes "zh-Hans" or "zh-Hant"
+			// by its script or region; any other code keeps two characters, so "pt_br" gives "pt".
 			if(lowerCase.Length >= 3 && string.Compare(lowerCase.Substring(0,3),"fil",true) == 0)lowerCase = "tl";//tagalog
 			else if(lowerCase.Length >= 2 && string.Compare(lowerCase.Substring(0,2),"iw",true) == 0)lowerCase = "he";//hebrew
 			
 			//Hack for Chinese since internally it's zh-Hans and zh-Hant but is output as zh-CN or zh-TW
-			if(lowerCase.StartsWith("zh_cn"))
-			{
-				lowerCase = "zh-Hans";
-			}
-			else if(lowerCase.StartsWith("zh_sg"))
-			{
-				lowerCase = "zh-Hans";
-			}
-			else if(lowerCase.StartsWith("zh_tw"))
-			{
-				lowerCase = "zh-Hant";
-			}
-			else if(lowerCase.StartsWith("zh_hk"))
-			{
-				lowerCase = "zh-Hant";
-			}
-			else if(lowerCase.StartsWith("zh_mo"))
-			{
-				lowerCase = "zh-Hant";
-			}
-			else if(lowerCase.StartsWith("zh_hans"))
-			{
-				lowerCase = "zh-Hans";
-			}
-			else if(lowerCase.StartsWith("zh_hant"))
-			{
-				lowerCase = "zh-Hant";
-			}
-			else if(lowerCase.Length >= 2 && string.Compare(lowerCase.Substring(0,2),"zh",true) == 0)
-			{
-				//default to simplified because overwhelming majority of Chinese.
-				lowerCase = "zh-Hans";
+			if(lowerCase.StartsWith("zh"))
+			{
+				lowerCase = GetChineseLanguage(lowerCase);
 			}
 			//default to two characters
 			else if(lowerCase.Length >= 2)
@@ -232,6 +231,20 @@
 	
 	
 	
+	
+	//a script named in the locale wins over the region, so "zh_HK_#Hans" is simplified
+	static string GetChineseLanguage(string locale)
+	{
+		List<string> parts = GetLocaleParts(locale);
+		if(parts.Contains("hans"))return "zh-Hans";
+		if(parts.Contains("hant"))return "zh-Hant";
+		
+		string region = GetRegion(parts);
+		if(region == "tw" || region == "hk" || region == "mo")return "zh-Hant";
+		
+		//default to simplified because overwhelming majority of Chinese.
+		return "zh-Hans";
+	}
 	
 	/// <summary>
 	/// Joins with commas and no trailing separator: ["en","fr"] gives "en,fr", and an empty list
